When a layout constraint refers to a node or edge that has no id, the XML writer does not notice. In the node and edge lists the reference is written with the literal text "null", and a single node or edge reference passes the missing id straight on. The export looks successful, and the broken reference surfaces later, far from its cause. Writing such a constraint should fail at once with an exception that says which constraint is affected, which reference is at fault and where it sits in its list. Constraints whose references all have ids must produce the same XML as today.

The weak point is how this writer treats the result of getID. Every reference it emits, whether noderef or edgeref, takes its text from that call, and none of the places that use it look at what came back. A missing id is therefore never treated as a problem, although a reference without an id is useless to whoever reads the document.

The list code is the worse case. The loops over getEdgeList, getNodeList, getFirstNodeList and getSecondNodeList all wrap the id in String.valueOf. In Java semantics, String.valueOf of a null reference is the four-letter text null, not a null value. The wrapper thus turns an absent id into something that looks like a perfectly ordinary one, and the element goes into the document without complaint.

The single references behave differently for no good reason. The noderef for a lone node and the edgeref for a route's edge hand getID's result directly to writeValue, so a missing id arrives there as a real null. What writeValue does with it still has to be checked; it may leave an empty element or fail in some generic way. Either way the outcome says nothing about the constraint, and it differs from what the lists do for the same mistake.

When can an id be missing? Most probably when a constraint still holds a node or edge that has been removed from the graph being written, or that belongs to another graph, so that no id was ever assigned to it. I am inferring that getID answers null in such a case rather than throwing. If it throws by itself, that exception still passes through untouched, and the new check simply never fires.

Take a sequence constraint whose node list holds two nodes, the first with id 7 and the second with none. Today the nodeList element gets a noderef with the text 7 and a second noderef with the text null, and the method carries on to its type-specific fields. With the check in place the first noderef is written exactly as before, and the second raises an IllegalStateException whose message contains "nodeList entry 2", the node's own string form and the class name of the constraint.

A route constraint shows the other path. With an edge whose id is 12, the result is an edgeref with the text 12 both before and after. With an edge that is set but has no id, the null currently flows into writeValue; afterwards the writer stops with a message that names the edge and says it has no id for its edgeref. With no edge set at all, nothing is written and nothing is thrown, because the existing null test on the edge stays in front of the new call.

I considered leaving out references that have no id. That would give a document that reads cleanly, but it would silently change the meaning of the constraint: a sequence of three nodes would become a sequence of two, and a separation might end up with one side empty. An empty list is legitimate output here, so a reader could not tell a dropped reference from one that was never there. Failing is the honest answer, since only the code that owns the constraint can decide whether to drop the node or fix the graph.

I also considered checking separately in each loop. The condition and the message would then be repeated for two kinds of reference and several lists, and they would drift apart just as the present handling has. One private method that takes the element name, the id, the target and a short description of its place keeps the rule in a single spot. It tests the id before creating the child, so no empty noderef or edgeref is left behind by the failure.

The three node loops are identical except for the list they walk and the element they fill, and each of them now needs a counter for the message. Rather than add three counters, I let them share one loop that receives the iterator, the list name and the parent element. The edge loop is the only one of its kind, so it stays where it is with its own counter. Iteration order does not change, and the list elements are still created before their loops run, so an empty list still comes out as an empty element.

The position in the message starts at one, because it is meant for a person reading it. The position matters because the faulty object by definition has no id to quote, and its string form may be blank or shared by several nodes. For the two-list constraints the list name matters just as much, so the messages say firstNodeList or secondNodeList, matching the element names in the document. A lone reference is described simply as node or edge.

For the exception type, IllegalStateException from java.lang fits: that namespace is what the String.valueOf calls rely on already, and the fault lies in the state of the constraint and its graph rather than in an argument of the call. The constraint's class name comes from getConstraint, the object this writer is working on, so the interface-typed parameters need not be passed further down. I use the class name rather than the registered name because it cannot itself be missing.

The behaviour change for callers is deliberate and narrow. The class that assembles the service input for all options creates this writer, so a layout request carrying a constraint with an unidentified node will now probably be stopped while its input is being built, instead of being sent with a dangling reference. Whether anything above it catches runtime exceptions still has to be checked. A document in progress may also keep the parts already written when the exception is thrown, so a caller that catches it should discard that document and not save it.

Two comments need care. The summary on the single-node writer says the point-location step runs either way, which stops being true for a node without an id, so it has to mention that failure. The summary on the route writer covers only the case with no edge, and I extend it in the same manner. The comment in the edge loop about text and order remains correct and can stay with the call.

Tests should pin both sides. With ids present, a node list, an edge list, a two-list constraint, a single node and a route should each give the same elements, text and order as before, and empty lists should still give empty elements. With an id missing from the second entry of secondNodeList, the test should expect IllegalStateException and look for "secondNodeList entry 2" in the message, which catches a swapped list name as well as an off-by-one position. A lone node and a route edge without ids need one failing case each, alongside the cases where they are not set and nothing is thrown.

@@ -45,15 +45,17 @@
 
 			var iterator = constraint.getEdgeList().iterator();
 
+			int position = 0;
+
 			while (iterator.hasNext())
 			{
 				var edge = (TSDEdge)iterator.next();
 
-				Element edgeRefElement = createElement("edgeref", edgeListElement);
+				position++;
 
 				// Each edge becomes an edgeref whose text is its id as a string, in the iteration
 				// order of getEdgeList.
-				writeValue(String.valueOf(getID(edge)), edgeRefElement);
+				writeReference("edgeref", getID(edge), edge, "edgeList entry " + position, edgeListElement);
 			}
 		}
 
@@ -62,16 +64,7 @@
 		{
 			Element nodeListElement = createElement("nodeList", root);
 
-			var iterator = constraint.getNodeList().iterator();
-
-			while (iterator.hasNext())
-			{
-				var node = (TSDNode)iterator.next();
-
-				Element nodeRefElement = createElement("noderef", nodeListElement);
-
-				writeValue(String.valueOf(getID(node)), nodeRefElement);
-			}
+			writeNodeReferences(constraint.getNodeList().iterator(), "nodeList", nodeListElement);
 
 			// After the node list, the concrete constraint class selects one extra writer. The
 			// checks are an else-if chain, so only the first matching type writes its fields.
@@ -99,7 +92,8 @@
 
 		/// <summary>
 		/// Writes the noderef only when a node is set, so a constraint with no node produces no
-		/// noderef; the point-location step below runs either way.
+		/// noderef; the point-location step below runs in both cases. A node that is set but has
+		/// no id is an error, and nothing further is written.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void writeNodeReference(TSHasSingleNodeConstraint constraint, Element root)
@@ -107,9 +101,7 @@
 			var node = constraint.getNode();
 			if (node != null)
 			{
-				Element nodeReferenceElement = createElement("noderef", root);
-
-				writeValue(getID(node), nodeReferenceElement);
+				writeReference("noderef", getID(node), node, "node", root);
 			}
 
 			if (constraint is TSPointFixedRegionConstraint)
@@ -130,32 +122,14 @@
 
 			Element firstNodeListElement = createElement("firstNodeList", root);
 
-			var iterator = firstList.iterator();
-
-			while (iterator.hasNext())
-			{
-				var node = (TSDNode)iterator.next();
-
-				Element nodeRefElement = createElement("noderef", firstNodeListElement);
-
-				writeValue(String.valueOf(getID(node)), nodeRefElement);
-			}
+			writeNodeReferences(firstList.iterator(), "firstNodeList", firstNodeListElement);
 
 
 			var secondList = constraint.getSecondNodeList();
 
 			Element secondNodeListElement = createElement("secondNodeList", root);
 
-			iterator = secondList.iterator();
-
-			while (iterator.hasNext())
-			{
-				var node = (TSDNode)iterator.next();
-
-				Element nodeRefElement = createElement("noderef", secondNodeListElement);
-
-				writeValue(String.valueOf(getID(node)), nodeRefElement);
-			}
+			writeNodeReferences(secondList.iterator(), "secondNodeList", secondNodeListElement);
 
 			if (constraint is TSSeparationConstraint)
 			{
@@ -229,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// The edgeref is omitted when no edge is set.
+		/// The edgeref is omitted when no edge is set. An edge that is set but has no id is an
+		/// error.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void writeRouteConstraint(TSRouteConstraint constraint, Element root)
@@ -238,9 +213,7 @@
 
 			if (edge != null)
 			{
-				Element edgeRefElement = createElement("edgeref", root);
-
-				writeValue(getID(edge), edgeRefElement);
+				writeReference("edgeref", getID(edge), edge, "edge", root);
 			}
 		}
 
@@ -273,6 +246,47 @@
 			Element spacingElement = createElement("spacing", root);
 
 			writeValue(String.valueOf(constraint.getSpacing()), spacingElement);
+		}
+
+		/// <summary>
+		/// Writes one noderef per node under listElement, in iteration order. The list name and
+		/// the position, counted from one, are used only to describe a node that has no id.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void writeNodeReferences(Iterator nodes, string listName, Element listElement)
+		{
+			int position = 0;
+
+			while (nodes.hasNext())
+			{
+				var node = (TSDNode)nodes.next();
+
+				position++;
+
+				writeReference("noderef", getID(node), node, listName + " entry " + position, listElement);
+			}
+		}
+
+		/// <summary>
+		/// Writes a single reference element holding the id of its target. A missing id would
+		/// leave a reference that cannot be resolved, so it is reported here, before the element
+		/// is created.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void writeReference(string referenceName, string id, object target, string place, Element parent)
+		{
+			if (id == null)
+			{
+				var constraintClass = java.lang.Object.instancehelper_getClass(getConstraint());
+
+				throw new IllegalStateException(
+				    "Cannot write constraint " + constraintClass.getName() + ": " +
+				    place + " (" + String.valueOf(target) + ") has no id for its " + referenceName);
+			}
+
+			Element referenceElement = createElement(referenceName, parent);
+
+			writeValue(id, referenceElement);
 		}
 
 		// Populate the DOM.
